Saving the configuration can fail with an error even though the new content has already reached the file, just because the leftover temporary cannot be deleted. A temporary that will not go away should not turn a completed save into a failure, nor hide the real error of a failed one.

Grabar ends with a finally block that checks whether the temporary still exists, deletes it, and then calls DarPermisosDelDueno on the destination. The delete is unguarded. By its own summary, the method writes over the file when the temporary cannot be created or moved, and those are the situations in which a temporary may still be there and may also resist deletion. An exception from File.Delete then leaves the finally block, replaces whatever the method was about to report, and skips the permissions step.

Take a destination config.json on Windows whose temporary was left behind marked read-only. Creating it again is denied, so the content goes over config.json itself. File.Exists on the temporary gives true, File.Delete throws UnauthorizedAccessException, and the caller sees a failed save although config.json holds the new content. With the new lines the same input keeps the temporary, goes on to DarPermisosDelDueno and returns normally. In the ordinary case, where the move has taken the temporary away, File.Exists gives false and nothing is deleted, before or after. The false failure matters more than it looks: the settings service passes an expected version when saving, so a retry with the old version would probably be rejected as a conflict with the user's own change.

I want the cleanup to be best effort, in a small helper that swallows only UnauthorizedAccessException and IOException, the two ways the file system refuses a delete. Calling DarPermisosDelDueno before the delete would rescue the permissions step, but the save would still be reported as failed. Catching every exception would hide programming mistakes.

If the write itself fails, its exception now reaches the caller even when the cleanup fails too. The cost is that a stubborn temporary stays on disk, so the summary of Grabar should say so. A test should leave an undeletable temporary next to the destination, save, and check that no exception comes out and that the destination has the new content. A second one should check that a normal save leaves no temporary behind.

@@ -135,7 +135,8 @@
     /// <summary>
     /// Escribe en un temporal con flush y lo mueve sobre el destino: nunca queda un archivo a medias si se
     /// corta la luz. Si no se puede crear o mover el temporal, escribe encima del archivo. Al final intenta
-    /// dejarlo sólo para la API. Se llama dentro del EscrituraLock.
+    /// dejarlo sólo para la API. Que no se pueda borrar el temporal no hace fallar la escritura.
+    /// Se llama dentro del EscrituraLock.
     /// </summary>
     private static void Grabar(string path, byte[] contenido)
     {
@@ -174,10 +175,25 @@
         }
         finally
         {
+            BorrarTemporal(pathTemporal);
+
+            DarPermisosDelDueno(path);
+        }
+    }
+
+    /// <summary>
+    /// Borra el temporal de <see cref="Grabar"/>, si quedó. Si el sistema lo niega, lo deja donde está.
+    /// </summary>
+    private static void BorrarTemporal(string pathTemporal)
+    {
+        try
+        {
             if (File.Exists(pathTemporal))
                 File.Delete(pathTemporal);
-
-            DarPermisosDelDueno(path);
+        }
+        catch (Exception error) when (error is UnauthorizedAccessException or IOException)
+        {
+            // El destino ya se resolvió: un temporal que sobra no puede tapar ese resultado ni su error.
         }
     }
 
